Every upload tries to make a thumbnail at one fixed size, 140 by 120. A page that needs a larger preview cannot ask for one, and a page that accepts files which are not pictures cannot decline it, yet is still handed a thumbnail name. Let callers choose the thumbnail's width and height, and let them switch the thumbnail off. When it is off, no thumbnail is attempted and the reported thumbnail name is empty. A width or height of zero or less should be refused as soon as it is set. Callers that set nothing must get today's result.

The thumbnail step is one part of this uploader that a caller cannot configure. Directory, extensions, size limit and naming mode are all settable, but the call to Image.MakeThumbnail carries the literals 140 and 120, and it runs after every successful save. A page that wants a different preview size has to redo the work on its own, and a page that wants no preview has no way to say so.

The second half of that matters because of what is reported afterwards. UploadThumbName becomes "s_" plus the saved name before the drawing is attempted, and a failure in the drawing is swallowed by the catch. The comment there says as much: the name is set even though no thumbnail file exists. At least one admin page permits swf alongside gif and jpg, so uploads that can never have a thumbnail are an ordinary case for this class.

I want three write-only properties in the manner of IsUseRandFileName: ThumbWidth, ThumbHeight and IsMakeThumb. Their backing fields start at 140, 120 and true, so an instance that nobody configures passes the same two numbers to the same call and reports the same name. The callers I know of set properties such as UploadFileExt or UploadFileSize and then call Upload with the page and the input name, so that signature should stay as it is and the new choices belong beside the existing properties.

Take a saved name of a.jpg. Today UploadThumbName is s_a.jpg and the drawing call receives 140 and 120, whatever the page would prefer. With the new properties untouched, both facts hold as before. With ThumbWidth at 300 and ThumbHeight at 200, the name is still s_a.jpg and the call receives 300 and 200. I read the first number as the width, which is how 140x120 is normally written and is probably the parameter order of MakeThumbnail; that is worth a quick check.

Now take a saved name of banner.swf. Today the drawing is attempted, the exception it raises is caught, and UploadThumbName reads s_banner.swf although nothing by that name was written. With IsMakeThumb set to false, the drawing is not attempted and UploadThumbName is empty. A page can then test the name before storing it or building an image address from it.

Clearing the name, as opposed to merely not assigning it, is deliberate. The neighbouring comment points out that values can survive from an earlier call on the same instance. If one instance uploads a picture with the thumbnail on and then another file with it off, skipping the assignment would leave the first file's thumbnail name beside the second file's UploadName. Assigning in both cases keeps the three reported values about the same upload.

Sizes need a guard, and its position is important. If a width of 0 reached the drawing code, it would probably throw there, and the catch around it would hide a plain configuration mistake behind a normal upload with no preview. So each size setter throws ArgumentOutOfRangeException for anything at or below zero, and the caller learns of it on the line that set the value. A width of 1 is accepted, since there is no reason here to impose a larger minimum. I set no upper limit either, because nothing in this code suggests one.

I considered deciding from the outcome instead, by emptying UploadThumbName whenever the drawing throws. That would alter what existing pages receive for files that cannot be drawn, and some of them may store that name today. An explicit switch leaves that decision with each page. I also leave the "HW" argument fixed: which other modes MakeThumbnail accepts is not something this class should promise, and a size choice does not require it.

The drawing condition can sit inside the existing try, so the error handling keeps its shape and a failed drawing with the thumbnail on is treated just as it is now. Two descriptions need to follow the behaviour. The opening comment states 140x120 as a fact and should present it as the default, and the summary on UploadThumbName should mention the empty value. The comment about files GDI+ cannot load remains correct for the case where a thumbnail is wanted.

Tests should pin the defaults first: an untouched instance still produces a 140 by 120 request and an s_ name. After that, a custom pair of sizes should reach the drawing call in the right order, which unequal values such as 300 and 200 will show. With the switch off, no s_ file should appear and the name should be empty, including on an instance that made a thumbnail in its previous call. Finally, 0 and -1 should throw from both size setters, and 1 should not.

@@ -1,7 +1,8 @@
 /*
  * Checks one posted file from a named file input, saves it under the site root and then tries to
- * make a 140x120 thumbnail next to it. Callers set the directory, allowed extensions, size limit
- * in KB and naming mode through properties, then call Upload. Upload always writes a message to
+ * make a thumbnail next to it, 140x120 unless the caller sets another size or turns it off.
+ * Callers set the directory, allowed extensions, size limit in KB, naming mode and thumbnail
+ * options through properties, then call Upload. Upload always writes a message to
  * UploadResult, and it sets UploadName, UploadPath and UploadThumbName only after a successful
  * save. The checks run in a fixed order (presence, extension, size), and the first one that fails
  * returns without saving. The folder is created through MyFile.CreateDirectory and the thumbnail
@@ -27,6 +28,12 @@
         /// </summary>
         private int _uploadFileSize = 1024;
         private bool _isUseRandFileName = true;
+        private bool _isMakeThumb = true;
+        /// <summary>
+        /// Thumbnail size in pixels, handed to Image.MakeThumbnail; the setters keep both above 0.
+        /// </summary>
+        private int _thumbWidth = 140;
+        private int _thumbHeight = 120;
         private string _uploadName = "";
         private string _uploadResult = "";
         private string _uploadPath = "";
@@ -70,6 +77,45 @@
         }
 
         /// <summary>
+        /// 缩略图宽度（像素），默认 140，必须大于 0
+        /// </summary>
+        public int ThumbWidth
+        {
+            set
+            {
+                // Refused here because Upload swallows any error raised while drawing.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _thumbWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 缩略图高度（像素），默认 120，必须大于 0
+        /// </summary>
+        public int ThumbHeight
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _thumbHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否生成缩略图，默认生成
+        /// </summary>
+        public bool IsMakeThumb
+        {
+            set { _isMakeThumb = value; }
+        }
+
+        /// <summary>
         /// 保存后的文件名
         /// </summary>
         public string UploadName
@@ -94,7 +140,7 @@
         }
 
         /// <summary>
-        /// 缩略图文件名："s_" + UploadName
+        /// 缩略图文件名："s_" + UploadName；IsMakeThumb 为 false 时为空
         /// </summary>
         public string UploadThumbName
         {
@@ -153,13 +199,16 @@
             // any earlier call on the same instance.
             _uploadName = name;
             _uploadPath = _uploadDir + name;
-            _uploadThumbName = "s_" + name;
+            _uploadThumbName = _isMakeThumb ? "s_" + name : "";
             // A file that GDI+ cannot load as an image throws here. The exception is swallowed, so
             // the upload still reports success, and UploadThumbName is set even though no
             // thumbnail file exists.
             try
             {
-                Image.MakeThumbnail(Path.Combine(dir, name), Path.Combine(dir, _uploadThumbName), 140, 120, "HW");
+                if (_isMakeThumb)
+                {
+                    Image.MakeThumbnail(Path.Combine(dir, name), Path.Combine(dir, _uploadThumbName), _thumbWidth, _thumbHeight, "HW");
+                }
             }
             catch (Exception)
             {
